Query parameters that carry several values, such as "?ids=4,7,9", have no proper support. A cleaner receives the whole text, so each handler has to split it itself, and one bad entry produces an error quoting the entire list without saying which entry is wrong.

We want comma-separated parameters to be readable as a typed list, in both an optional form with a fallback and a required form, using the cleaners we already have for single values. An error should give the offending item's position and text. Single-value parameters must behave and report exactly as they do now.

Both existing methods treat a parameter as one value. They read the raw text, hand all of it to the cleaner, and wrap any failure as "Invalid {0} ({1})", with the parameter's name and the complete raw text. That suits a page number or a date. It does not suit a parameter that holds several values, because nothing here knows that the text has parts.

Take "?ids=4,abc,9" with a cleaner that parses one integer. Today the cleaner gets "4,abc,9", fails, and the caller sees "Invalid ids (4,abc,9)". Even the well-formed "4,7,9" fails the same way, so a handler has to supply a cleaner that splits and parses by itself. That works, but the wrapper still quotes the whole text, so with a long list the user has to hunt for the bad entry.

The splitting therefore belongs next to the wrapping, since only there can the error point at an item. I add CleanList for optional parameters and CleanRequiredList for required ones. Both take the same kind of cleaner delegate as the single-value methods and apply it to one item at a time, so an integer cleaner works for both shapes. With the new methods "4,7,9" yields a list of 4, 7 and 9 in that order, and "4,abc,9" fails with "Invalid ids item 2 (abc)". Positions count from one, because the message is meant for people.

One alternative is a cleaner that wraps another cleaner and returns a list, passed to the existing methods. It needs no new methods on this class, but the failure would be wrapped once for the item and again for the whole parameter, and the outer message would still quote everything. Teaching Clean itself to split on commas is worse: a free-text value such as "Smith, John" is legitimate today and has to reach its cleaner intact. Separate methods make the list reading something the caller asks for.

The wrapping is currently written out in both single-value methods, and a list version would make a third copy. I move it into one private helper, CleanValue, which takes the raw text, the cleaner and the label to print. Clean and CleanRequired pass userFriendlyName ?? name, which picks the same label as the conditional they use now. The format string, the invariant culture and the inner exception are carried over unchanged, so "abc" for a page parameter still gives "Invalid page (abc)". The list code passes a label extended with the item number and gets the same treatment for free.

The optional and required forms should differ just as their single-value counterparts do. CleanList returns the caller's default when the parameter is missing or empty, and otherwise defers to CleanRequiredList. That reads the parameter a second time, which is a small price for having only one loop. CleanRequiredList throws "{0} is required" only when the value is null. For "?ids=" it splits an empty string into a single empty item and passes that to the cleaner, which matches how CleanRequired lets the cleaner judge an empty string.

Blank entries inside a list need a decision. For "4,,9" I could drop the gap silently, but then a client that builds its query badly gets a shorter list and no hint. I pass the empty item to the cleaner instead, so an integer cleaner rejects it as "Invalid ids item 2 ()", where the position is the only useful clue. A cleaner that accepts empty strings keeps it. Items are not trimmed either: in "4, 9" the second item arrives as " 9", and whether the space is acceptable is the cleaner's call. An item cannot itself contain a comma; the separator sits in one constant, and the class summary mentions the list form.

Repeated parameters, as in "?ids=4&ids=9", are outside this work. What GetQueryParameterValue returns for them probably depends on the request adapter, and that still has to be checked before anyone relies on it. An escaped comma is probably decoded before it gets here and would then split like a plain one.

Tests should pin down the order and values for "4,7,9", a one-item list, and the exact message for a bad item in the middle, with and without a friendly name, along with the preserved inner exception. They should also cover the default for a missing and an empty optional list, the required error for a missing one, and a blank item reaching the cleaner. For the single-value methods, one failing input each is enough to show that the message text has not moved.

@@ -1,11 +1,13 @@
 using MivoRia.Common.Core.Web;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MivoRia.Common.Server.HttpCompat
 {
     /// <summary>
     /// Cleans specified query parameters and returns the clean value to the caller in its specified type.
+    /// A parameter can be read as a single value or as a comma-separated list of values.
     /// </summary>
     /// <typeparam name="TReq">Type of supporting IHttpRequestAdapter.</typeparam>
     /// <typeparam name="TResp">Type of supporting IHttpResposneAdapter.</typeparam>
@@ -13,6 +15,9 @@
         where TReq : IHttpRequestAdapter
         where TResp : IHttpResponseAdapter
     {
+        // Separates the items of a list parameter, as in "?ids=4,7,9".
+        private const char ListSeparator = ',';
+
         private HttpRequest<TReq> _request;
 
         /// <summary>
@@ -50,9 +55,7 @@
             // without calling the cleaner.
             if (string.IsNullOrEmpty(rawParameter)) return defaultValue;
 
-            // Any cleaner failure is wrapped, and the raw value is kept in the message, for
-            // example "Invalid page (abc)".
-            try { return cleaner(rawParameter); } catch (Exception ex) { throw new ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} ({1})", userFriendlyName == null ? name : userFriendlyName, rawParameter), ex); }
+            return CleanValue(rawParameter, cleaner, userFriendlyName ?? name);
         }
 
         /// <summary>
@@ -72,9 +75,56 @@
             // cleaner, which may reject it.
             if (null == rawParameter) throw new ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "{0} is required", userFriendlyName == null ? name : userFriendlyName));
 
-            // The error message is built with invariant culture so it does not change with the
-            // server locale.
-            try { return cleaner(rawParameter); }catch(Exception ex) { throw new ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} ({1})", userFriendlyName == null ? name : userFriendlyName, rawParameter), ex); }
+            return CleanValue(rawParameter, cleaner, userFriendlyName ?? name);
+        }
+
+        /// <summary>
+        /// Cleans each item of an optional HTTP query parameter that holds a comma-separated list.
+        /// </summary>
+        /// <typeparam name="T">Type of a single item.</typeparam>
+        /// <param name="name">Name of the query-string parameter.</param>
+        /// <param name="cleaner">Cleaner to use to clean each item.</param>
+        /// <param name="defaultValue">Fallback list if the specified query parameter is missing or empty.</param>
+        /// <param name="userFriendlyName">Optional user-friendly name for the parameter.</param>
+        /// <returns>Cleaned, type-safe items in the order they were given.</returns>
+        public IList<T> CleanList<T>(string name, ParameterCleaner.CleanerDelegate<T> cleaner, IList<T> defaultValue, string userFriendlyName = null)
+        {
+            if (string.IsNullOrEmpty(_request.GetQueryParameterValue(name))) return defaultValue;
+
+            return CleanRequiredList(name, cleaner, userFriendlyName);
+        }
+
+        /// <summary>
+        /// Cleans each item of a required HTTP query parameter that holds a comma-separated list.
+        /// </summary>
+        /// <typeparam name="T">Type of a single item.</typeparam>
+        /// <param name="name">Name of the query-string parameter.</param>
+        /// <param name="cleaner">Cleaner to use to clean each item.</param>
+        /// <param name="userFriendlyName">Optional user-friendly name for the parameter.</param>
+        /// <returns>Cleaned, type-safe items in the order they were given.</returns>
+        public IList<T> CleanRequiredList<T>(string name, ParameterCleaner.CleanerDelegate<T> cleaner, string userFriendlyName = null)
+        {
+            var label = userFriendlyName ?? name;
+            var rawParameter = _request.GetQueryParameterValue(name);
+            if (null == rawParameter) throw new ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "{0} is required", label));
+
+            // Blank items are passed to the cleaner, which may reject them, so that a gap in the
+            // list is not dropped silently.
+            var rawItems = rawParameter.Split(ListSeparator);
+            var items = new List<T>(rawItems.Length);
+            for (var i = 0; i < rawItems.Length; i++)
+            {
+                items.Add(CleanValue(rawItems[i], cleaner, string.Format(CultureInfo.InvariantCulture, "{0} item {1}", label, i + 1)));
+            }
+            return items;
+        }
+
+        // Any cleaner failure is wrapped, and the raw value is kept in the message, for example
+        // "Invalid page (abc)". The message is built with invariant culture so it does not change
+        // with the server locale.
+        private static T CleanValue<T>(string rawValue, ParameterCleaner.CleanerDelegate<T> cleaner, string label)
+        {
+            try { return cleaner(rawValue); } catch (Exception ex) { throw new ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} ({1})", label, rawValue), ex); }
         }
     }
 }
